Clearing muck from a building is meant to be a rub: the player scrubs the cleaning tool back and forth over it. Right now only the total pointer travel over the building counts. A single straight drag or a quick flick across the building clears the muck the same way real scrubbing does, so the interaction feels like a swipe, not cleaning. Clearing should need a few genuine back-and-forth strokes as well as the travelled distance. Small pointer jitter must not count as a stroke, and both thresholds must stay tunable per menu in the inspector.

Today `Update` runs only while the tool is selected. It raycasts from the pointer and treats the pointer as over the building only when the left button is down and the hit belongs to the same `BaseBuilding`. Every frame where the pointer is over the building on this frame and the last one adds the screen-space movement to `swipedDistance`. Once that reaches `swipeDistanceToClear`, the tool is released and the callback runs. The only thing measured is path length, not its shape. With the default of 100, a straight 150-pixel drag across the building clears it partway through, at 100 pixels of travel. That contradicts the class comment, which speaks of rubbing the tool over the building.

What I want is a count of strokes, where a stroke is one leg of a back-and-forth motion. Clearing will need both `swipedDistance >= swipeDistanceToClear` and the stroke count reaching a new serialized `strokesToClear`. I keep the distance test so a quick wiggle on the spot still is not enough. A new serialized `minStrokeLength` keeps jitter from counting as strokes. Both go next to `swipeDistanceToClear`, so designers tune them the same way. I leave the meaning of the existing field alone, because prefabs already rely on its pixel value.

The obvious way to detect a reversal is to compare the direction of each frame's movement with the previous one, using a negative dot product. I reject that. A hand dragging in a straight line often wobbles back a pixel or two for a frame. Each wobble would end a stroke, so one straight drag with a single tremor would count as two strokes. Instead I track geometry over the whole stroke. I keep the stroke's origin, the point farthest from that origin reached so far, and that distance as `strokeExtent`. While the pointer gets farther from the origin, the farthest point moves with it. A stroke ends only when three things hold. The pointer is nearer the origin than the farthest point was. The stroke itself is at least `minStrokeLength` long. The pointer has come back at least `minStrokeLength` from the farthest point. Then the count goes up, the turning point becomes the next origin, and the current position becomes the new farthest point. A sideways move, as in an L-shaped drag, keeps increasing the distance from the origin, so it does not turn a stroke.

This tracking lives in a small private `TrackStroke` method. It is called from the same branch that adds to `swipedDistance`, so the two measures see exactly the same moves. Moves made off the building are never counted. That also means going past the edge of the building and coming back works as a turn: the last counted position over the building stays the farthest point, and re-entry continues from there. The first counted move of a stroke has no origin yet, so the method sets the origin and farthest point to `lastPointerPosition` with an extent of zero, then handles the move.

Resets need care. `EnableMenu` already zeroes `swipedDistance` for a new building, and it will also zero `strokeCount` and mark no stroke as started. `OnToolPressed` sets `lastPointerPosition` on every press. After that I mark the stroke as not started. Otherwise, after releasing and pressing somewhere else, the old origin and farthest point would stay in place, and the jump between them could register as a turn that never happened. The count itself survives a release, just as `swipedDistance` does, so a player who lets go mid-scrub keeps their progress on that building.

Here is an example with the defaults I pick: 100, 3 strokes, 20 pixels. A straight 150-pixel drag across the building clears the muck today at 100 pixels of travel. With the change the count stays 0, so nothing clears however long the drag is. Now take a scrub of 60 pixels each way, starting at x=0. Out to 60 the travel is 60. Back to 40 the travel is 80; the pointer is 20 from the farthest point, so stroke 1 counts. Down to 0 the travel is 120. Back up to 20 the travel is 140 and stroke 2 counts. Up to 60 the travel is 180. Back to 40 the travel is 200, stroke 3 counts, and the muck clears there. Today the same motion clears partway back along the second leg, once the travel reaches 100 at x=20.

A few limits follow from the rules. Every counted stroke is at least `minStrokeLength` long, and the return that ends it is too. A 10-pixel flutter never counts. Setting `strokesToClear` to 0 brings back today's distance-only behaviour, which is a useful escape hatch for tuning. The last stroke of a scrub is never counted, because it has no return, so the player needs one more leg than the number of strokes set. I accept that, since a rub naturally ends by coming back.

Callers are unaffected. `WorldUI` calls `EnableMenu(building, placeableTransform, buildingMuckClearedCallback)` and `DisableMenu(true)` exactly as before, and the events dispatched on tool press and release are unchanged. The only visible difference is when the callback fires. The class summary has to say that clearing needs strokes as well as distance, or it becomes wrong.

A test should drive `TrackStroke` with synthetic positions and check four cases. A straight line yields zero strokes. A line with one pixel of backward wobble still yields zero. The 60-pixel scrub above reaches three strokes exactly at the third return. A release followed by a press elsewhere does not add a stroke from the jump.

@@ -9,12 +9,21 @@
 {
 	/// <summary>
 	/// The muck-cleaning menu: the player holds the cleaning tool and rubs it over the building; once the pointer
-	/// has travelled swipeDistanceToClear pixels over it, the callback runs (the muck is cleared). World input is
-	/// held (a modal action) while the tool is held.
+	/// has travelled swipeDistanceToClear pixels over it, in at least strokesToClear back-and-forth strokes, the
+	/// callback runs (the muck is cleared). A straight drag across the building is not a rub and does not clear it.
+	/// World input is held (a modal action) while the tool is held.
 	/// </summary>
 	public class BuildingSwipeMenu : BuildingMenu
 	{
 		[SerializeField] private float swipeDistanceToClear = 100f;
+		[SerializeField] private int strokesToClear = 3;
+		[SerializeField] private float minStrokeLength = 20f;
+
+		private bool strokeStarted;
+		private Vector3 strokeOrigin;
+		private Vector3 strokeFarthest;
+		private float strokeExtent;
+		private int strokeCount;
 
 		private BaseBuilding building;
 		private Action buildingMuckClearedCallback;
@@ -28,6 +37,8 @@
 			this.building = building;
 			this.buildingMuckClearedCallback = buildingMuckClearedCallback;
 			swipedDistance = 0f;
+			strokeCount = 0;
+			strokeStarted = false;
 			Enable(placeableTransform, LocalizationUtils.Get(building.Def.DisplayNameId));
 			GlobalEventDispatcher.DispatchEvent(EventTypes.BUILDING_CLEANING_MENU_TRANISITIONED_IN, building);
 		}
@@ -41,6 +52,8 @@
 			}
 			toolSelected = pressed;
 			lastPointerPosition = Input.mousePosition;
+			// A new press starts a new stroke; the strokes already rubbed still count.
+			strokeStarted = false;
 			WorldUI.Instance.DispatchEvent(pressed ? WorldUI.ON_SHOW_MODAL_UI : WorldUI.ON_HIDE_MODAL_UI);
 			GlobalEventDispatcher.DispatchEvent(pressed ? EventTypes.BUILDING_CLEANING_TOOL_SELECTED : EventTypes.BUILDING_CLEANING_TOOL_RELEASED, building);
 		}
@@ -65,14 +78,44 @@
 			if (overBuilding && lastOverBuilding)
 			{
 				swipedDistance += (pointerPosition - lastPointerPosition).magnitude;
+				TrackStroke(pointerPosition);
 			}
 			lastOverBuilding = overBuilding;
 			lastPointerPosition = pointerPosition;
-			if (swipedDistance >= swipeDistanceToClear)
+			if (swipedDistance >= swipeDistanceToClear && strokeCount >= strokesToClear)
 			{
 				Action callback = buildingMuckClearedCallback;
 				OnToolPressed(false);
 				callback();
+			}
+		}
+
+		/// <summary>
+		/// Follows the back-and-forth of the rub. A stroke runs from its origin to the farthest point reached; once it
+		/// is minStrokeLength long and the pointer has come back from that point by minStrokeLength, the stroke counts
+		/// and the next one starts at the turning point. Jitter shorter than minStrokeLength never turns a stroke.
+		/// </summary>
+		private void TrackStroke(Vector3 pointerPosition)
+		{
+			if (!strokeStarted)
+			{
+				strokeStarted = true;
+				strokeOrigin = lastPointerPosition;
+				strokeFarthest = lastPointerPosition;
+				strokeExtent = 0f;
+			}
+			float distanceFromOrigin = (pointerPosition - strokeOrigin).magnitude;
+			if (distanceFromOrigin >= strokeExtent)
+			{
+				strokeExtent = distanceFromOrigin;
+				strokeFarthest = pointerPosition;
+			}
+			else if (strokeExtent >= minStrokeLength && (pointerPosition - strokeFarthest).magnitude >= minStrokeLength)
+			{
+				strokeCount++;
+				strokeOrigin = strokeFarthest;
+				strokeFarthest = pointerPosition;
+				strokeExtent = (pointerPosition - strokeOrigin).magnitude;
 			}
 		}
 
